The ground that stands in for the game's world in the "terrain" scene is a bare flat slab, and nothing stops the player at its rim. Anyone who walks far enough steps over the side and falls with nothing underneath to land on, which leaves that playthrough stuck. Close the ground off on all four sides, corners included, so that the player stays on it. The walkable surface must keep its present size, height and position.

Terrain() makes one object with a BoxCollider of 2000 by 1 by 2000 and places it at y = -0.5, so its top lies at y = 0 and it reaches from -1000 to 1000 along x and z. That is all the method creates. Past those limits there is no collider, so a body that crosses them has no support. The comment above says this slab replaces a terrain asset that the project lacks. A real landscape would probably keep the player in with hills or blockers, and the replacement offers nothing of the kind.

A larger slab would only move the drop further out, and putting a fallen player back on the ground would need code that runs every frame and knows about the player. Solid walls at the rim need neither. They use the same Make call and BoxCollider that the ground already uses, and they are finished once the scene is built. I give them no renderer, because the ground has none here either and their only job is to block.

The walls have to follow the ground's dimensions, so I name those values instead of repeating 2000 in several calculations. GroundSide and GroundDepth hold the present 2000 and 1, and the slab's position becomes minus half the depth, which is still -0.5. Each wall sits outside the slab: with a thickness of 10 its centre is 1005 from the middle and its inner face is exactly at 1000, so no walkable surface is lost. It starts at the slab's underside, y = -1, and rises to y = 200, so there is no seam at floor level. That height is a choice of mine; it should be far above anything the player can climb or jump, though I have not checked the movement code.

Take a player at x = 999, z = 0 who walks five units east. With the present ground the path leads to x = 1004, which is beyond the slab, and the player drops. With the east wall the player's body meets a face at x = 1000 and stays on the ground. The corner near (1000, 0, 1000) is the case that is easy to miss: walls only 2000 long would merely touch along an edge there. I make each one 2020 long, so that neighbours overlap and a diagonal walk finds no gap.

The walls become children of the Terrain object, so whatever moves or destroys the ground takes them along. I set their world position after parenting, so the ground's own offset of -0.5 does not shift them. The object keeps its name and its own collider, and Terrain() still takes no arguments. A player who is placed beyond the rim from the start still falls, because the walls only keep in someone who is already inside.

A test should build the terrain and check that the ground's collider keeps its size and position. It should then cast a ray outwards from slightly above the middle in each of the four directions and expect a hit at distance 1000. One more ray along the diagonal, towards a corner, should also hit a wall.

@@ -1,7 +1,8 @@
 // What "mainScene" holds, the scene that GameLoader loads first when a game starts or continues (the chapter's scenes
 // come on top of it): the options, the cursor's input manager, the save game with the persistent objects it can bring
 // back, the player, the /Director (the Manuscriptor with the game's chapters and its scene loader; the UI gives it the
-// inventory) and the in-game /UI with its windows, texts, fades and icons.
+// inventory) and the in-game /UI with its windows, texts, fades and icons. Also the ground of the "terrain" scene, with
+// walls at its edges that keep the player on it.
 using Director.Manuscript;
 using SaveGame;
 using UI;
@@ -12,6 +13,13 @@
 {
     public static partial class Scenes
     {
+        // The ground of the "terrain" scene: a square slab around the origin with its top at y = 0.
+        const float GroundSide = 2000f;
+        const float GroundDepth = 1f;
+        // The walls around it: how far they rise above the ground and how thick they are.
+        const float GroundEdgeHeight = 200f;
+        const float GroundEdgeThickness = 10f;
+
         static void MainScene() => MainScene(null);
 
         /// <summary>
@@ -37,8 +45,26 @@
         static void Terrain()
         {
             var ground = Make("Terrain", null, typeof(BoxCollider));
-            ground.GetComponent<BoxCollider>().size = new Vector3(2000f, 1f, 2000f);
-            ground.transform.position = new Vector3(0f, -0.5f, 0f);
+            ground.GetComponent<BoxCollider>().size = new Vector3(GroundSide, GroundDepth, GroundSide);
+            ground.transform.position = new Vector3(0f, -GroundDepth / 2f, 0f);
+            GroundEdge(ground.transform, "EastEdge", 1f, 0f);
+            GroundEdge(ground.transform, "WestEdge", -1f, 0f);
+            GroundEdge(ground.transform, "NorthEdge", 0f, 1f);
+            GroundEdge(ground.transform, "SouthEdge", 0f, -1f);
+        }
+
+        // An unseen wall just outside the ground, on the side that (x, z) points to. It starts at the ground's underside
+        // and is longer than the ground by its own thickness at both ends, so that the walls overlap at the corners.
+        static void GroundEdge(Transform ground, string name, float x, float z)
+        {
+            var edge = Make(name, ground, typeof(BoxCollider));
+            float length = GroundSide + 2f * GroundEdgeThickness;
+            float height = GroundEdgeHeight + GroundDepth;
+            edge.GetComponent<BoxCollider>().size = x != 0f
+                ? new Vector3(GroundEdgeThickness, height, length)
+                : new Vector3(length, height, GroundEdgeThickness);
+            float distance = (GroundSide + GroundEdgeThickness) / 2f;
+            edge.transform.position = new Vector3(x * distance, height / 2f - GroundDepth, z * distance);
         }
 
         /// <summary>The save game's manager, which brings back the saved copies of these prefabs.</summary>
